Configuration values that contain an "=" of their own get cut short by the config parser. A voicemail.conf mailbox such as "1234=4242,Example Mailbox,root@localhost,,attach=no|tz=central" ends up with the value "4242,Example Mailbox,root@localhost,,attach". A setting like "setvar=FOO=bar" ends up as just "FOO". Every setting line should be split once, at its first "=", and the whole remainder kept as the value. That way what the GUI shows, and later writes back, matches the file.

The extensions.conf entries ("exten = >…" style text) and the existing agent and room dictionaries must come out as they do today.

Right now each collected line is taken apart in two ways at once. For extensions.conf lines that contain "=>", it is split on "=>"; for everything else, on "=". Both splits use RemoveEmptyEntries. Separately, str_key and str_val are cut at the first "=" with IndexOf and Substring. The validity check, the agent and conf detection, and the value stored for ordinary settings all read str_list_elem, the array from the split. Only the extensions.conf branch uses str_key and str_val.

That array is the cause of the truncation. Take "a=b=c". Splitting on "=" gives three parts, and str_list_elem[1] is only "b", so anything after a second "=" is lost. The voicemail mailbox line is the worst case: its options field "attach=no|tz=central" is where the value gets cut. The split gives "1234", "4242,Example Mailbox,root@localhost,,attach", "no|tz" and "central", and only the second part is stored under "1234". A users.conf "setvar=FOO=bar" stores "FOO". RemoveEmptyEntries also swallows leading "=" characters in a value, so "key==x" stores "x" rather than "=x".

The parser already computes the right cut in str_key and str_val. So the natural fix is to make that single cut the only one and have every later check read from it. I'll put the cut in a small static helper, SplitSetting, which takes the line and the file name. It returns the key and value through out parameters and returns false when the line is unusable. The constructor then does one call, and the old validity condition becomes "SplitSetting succeeded". That keeps the nesting and indentation of the agent, conf and plain-setting branches as they are.

The helper cuts at the first "=". In extensions.conf a ">" directly after that "=" counts as part of the separator. So "exten=>1,1,Dial" gives key "exten" and value "1,1,Dial", which matches what the "=>" split produces today for ordinary lines. In other files the ">" stays in the value, so "k=>v" still gives ">v", as the "=" split does now.

The helper rejects a line when there is no "=" (position not above zero covers that and an empty key together) or when the value is empty. That reproduces the current rule that "key=" and "=value" are ignored. The rule used to rest on RemoveEmptyEntries leaving a single element; now it is stated directly.

I considered keeping the splits and rejoining the tail parts with "=". That would still lose consecutive "=" characters, because RemoveEmptyEntries drops the empty parts between them. It would also keep three parallel representations of the same line. Splitting with a count of two would fix "=" but not the special "=>" handling in extensions.conf, which would still need its own branch. One IndexOf-based cut handles both and is what str_key already does.

The agent and conf branches switch from str_list_elem[0] and str_list_elem[1] to str_key and str_val. For normal input such as "agent=1001,4321,Mark" or "conf=100,,1234" the key and value are exactly what the split gave. AgentNo, AgentPassword, AgentName, ConfNo, ConfPIN, AdminPIN and ConfigLine all come out the same. The comma check, the RemoveEmptyEntries split for agents and the None split for rooms stay untouched, and so do the "agents" and "rooms" header rules. Their field-shifting quirk is a separate matter, and this task doesn't touch it.

The extensions.conf plain-setting path must keep its stored format, because that text is probably what gets shown and written back. Today it stores str_key + " = " + str_val under the running conf_count index. Here str_val is the raw remainder after the first "=", so "exten=>1,1,Dial" becomes "exten = >1,1,Dial". With the helper, str_val no longer carries that ">". So the stored text takes the raw remainder directly from the line: the first "=" sits at index str_key.Length, so Substring(str_key.Length + 1) yields exactly the old str_val. The dead assignment that built a " => " string and then overwrote it goes away. Non-extension settings are stored as str_key and str_val directly.

Edge cases I checked in extensions.conf. "exten=>" used to split into a single element and was ignored; now the value after the separator is empty and it is still ignored. "exten=>>x" gave ">x" before and gives ">x" now, and either way the stored text is "exten = >>x". In a line such as "same=n,Set(X=>1)", the first "=" is not followed by ">". The old "=>" split made the first element "same=n,Set(X", while the new key is "same". That key only feeds the agent and conf prefix checks, and neither matches either way, so the stored "same = n,Set(X=>1)" doesn't change. Lines with spaces, like "exten => 1,1", still give key "exten " and value " 1,1", as before.

One deliberate difference: a malformed line that starts with "=", such as "=x=y", used to yield elements "x" and "y" and was stored as a setting "x" with value "y" (or even treated as an agent if the second piece began with "agent"). Now its key is empty and it is ignored, like "=value" already is. The other visible difference is the intended one: values that contain "=" keep it. Callers all pass Sorted as false, and the sort call is unaffected.

The locals shrink accordingly: str_list_elem disappears, while z stays because the comma checks still assign it. str_key and str_val are already declared with initial values, so they can be passed as out arguments. The comments that explained the old behaviour through RemoveEmptyEntries and the first-"=" cut get rewritten so they describe the new helper. The class summary gains a sentence about how values are taken. The note that only "=" lines are collected now says the helper always finds a separator but may still reject the line.

A test should pin down several cases. The voicemail mailbox line keeps "attach=no|tz=central" in its value. "setvar=FOO=bar" stores "FOO=bar". "key=" and "=value" leave no entry. "agent=1001,4321,Mark" still produces AgentNo "1001", AgentPassword "4321" and AgentName "Mark". "conf=100,,1234" still gives ConfPIN "" and AdminPIN "1234". In extensions.conf, "exten=>1,1,Dial" is stored under "0" as "exten = >1,1,Dial", and a following "exten=2,1,Hangup" under "1" as "exten = 2,1,Hangup".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Parses config file lines into ConfigList, one dictionary per category. Every dictionary
     /// carries "FileName" and "Category"; agent and conf entries get a dictionary each of their
-    /// own.
+    /// own. Each setting line is split once, at its first "=", and everything after the
+    /// separator is its value, so values may themselves contain "=".
     /// </summary>
     class AMIgoConfigParser
     {
@@ -20,7 +21,7 @@
         {
 
             string str_cat = ""; string str_key = ""; string str_val = "";
-            string[] str_list_elem, str_list_agent, str_list_conf;
+            string[] str_list_agent, str_list_conf;
             int x, z, y, conf_count = 0;
 
             // ConfigList is passed by ref: null gets a new list, otherwise the caller's list is
@@ -43,8 +44,8 @@
                     user_dictionary.Add("Category", str_cat);
 
                     str_list = new List<string>();
-                    // Only lines containing "=" are collected, so the split below always finds a
-                    // key and value.
+                    // Only lines containing "=" are collected, so SplitSetting below always finds a
+                    // separator; it still rejects lines whose key or value is empty.
                     while ((x < ConfigLines.Length) && (ConfigLines[x].IndexOf("=") != -1))
                     {
                         str_list.Add(ConfigLines[x++].Trim());
@@ -57,38 +58,22 @@
 
                     for (y = 0; y < str_list.Count; y++)
                     {
-                        if((FileName == "extensions.conf") &&
-                            (str_list[y].IndexOf("=>", System.StringComparison.CurrentCultureIgnoreCase) != -1))
-                        {
-                            str_list_elem = str_list[y].Split(new string[1] { "=>" },
-                                System.StringSplitOptions.RemoveEmptyEntries);
-                        } else {
-                            str_list_elem = str_list[y].Split(new string[1] { "=" },
-                                System.StringSplitOptions.RemoveEmptyEntries);
-                        }
-
-                        // Key and value are split at the first "=", so "k=>v" gives key "k" and
-                        // value ">v".
-                        if ((z = str_list[y].IndexOf("=")) != -1)
-                        {
-                            str_key = str_list[y].Substring(0, z);
-                            str_val = str_list[y].Substring(z + 1, str_list[y].Length - (z + 1));
-                        }
-
-                        // RemoveEmptyEntries drops empty parts, so "key=" yields one element and
-                        // the line is ignored.
-                        if ((str_list_elem.Length > 1) && (str_list_elem[0].Length > 0) &&
-                            (str_list_elem[1].Length > 0))
+                        // Each line is split once, at its first "=". Everything after the
+                        // separator is the value, further "=" included, so "a=b=c" gives key "a"
+                        // and value "b=c". In extensions.conf a ">" right after that "=" belongs to
+                        // the separator; elsewhere "k=>v" gives key "k" and value ">v". Lines with
+                        // an empty key or value, such as "key=" or "=value", are ignored.
+                        if (SplitSetting(str_list[y], FileName, out str_key, out str_val))
                         {
                             // Matches any key starting with "agent", case-insensitive. The value
                             // needs a comma or the line is dropped.
-                            if(str_list_elem[0].IndexOf("agent", System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                            if(str_key.IndexOf("agent", System.StringComparison.CurrentCultureIgnoreCase) == 0)
                             {
-                                if ((z = str_list_elem[1].IndexOf(",")) != -1)
+                                if ((z = str_val.IndexOf(",")) != -1)
                                 {
                                     // Empty fields are removed, so later fields shift left:
                                     // "1001,,Bob" stores "Bob" as AgentPassword and no AgentName.
-                                    str_list_agent = str_list_elem[1].Split(new char[1] { ',' },
+                                    str_list_agent = str_val.Split(new char[1] { ',' },
                                         System.StringSplitOptions.RemoveEmptyEntries);
 
                                     // The "agents" header dictionary is added only while
@@ -104,7 +89,7 @@
                                     user_dictionary = new Dictionary<string, string>();
                                     user_dictionary.Add("FileName", FileName);
                                     user_dictionary.Add("Category", str_list_agent[0]);
-                                    user_dictionary.Add("ConfigLine", str_list_elem[1]);
+                                    user_dictionary.Add("ConfigLine", str_val);
                                     user_dictionary.Add("AgentNo", str_list_agent[0]);
 
                                     if (str_list_agent.Length > 1)
@@ -117,15 +102,15 @@
                                     bAgent = true;
                                 }
                             }
-                            else if (str_list_elem[0].IndexOf(
+                            else if (str_key.IndexOf(
                                 "conf", System.StringComparison.CurrentCultureIgnoreCase) == 0)
                             {
-                                if ((z = str_list_elem[1].IndexOf(",")) != -1)
+                                if ((z = str_val.IndexOf(",")) != -1)
                                 {
 
                                     // Empty fields are kept here, unlike agents: "100,,1234" gives
                                     // ConfPIN "" and AdminPIN "1234".
-                                    str_list_conf = str_list_elem[1].Split(new char[1] { ',' }, 
+                                    str_list_conf = str_val.Split(new char[1] { ',' },
                                         System.StringSplitOptions.None);
 
                                     if (ConfigList.Count <= 1)
@@ -139,7 +124,7 @@
                                     user_dictionary = new Dictionary<string, string>();
                                     user_dictionary.Add("FileName", FileName);
                                     user_dictionary.Add("Category", str_list_conf[0]);
-                                    user_dictionary.Add("ConfigLine", str_list_elem[1]);
+                                    user_dictionary.Add("ConfigLine", str_val);
                                     user_dictionary.Add("ConfNo", str_list_conf[0]);
 
                                     if (str_list_conf.Length > 1)
@@ -161,16 +146,16 @@
                                 {
                                     // Repeated keys such as "exten" would collide. So
                                     // extensions.conf entries are keyed by their running index and
-                                    // store "key = value".
+                                    // store "key = value", where value is the raw text after the
+                                    // first "=": "exten=>1,1,Dial" is stored as "exten = >1,1,Dial".
                                     if (FileName == "extensions.conf")
                                     {
-                                        str_list_elem[1] = str_list_elem[0] + " => " + str_list_elem[1];
-                                        str_list_elem[0] = conf_count.ToString();
-                                        str_list_elem[1] = str_key + " = " + str_val;
+                                        str_val = str_key + " = " + str_list[y].Substring(str_key.Length + 1);
+                                        str_key = conf_count.ToString();
                                     }
                                     // Dictionary.Add throws on a duplicate key. The first value
                                     // wins, and conf_count only counts entries that were stored.
-                                    user_dictionary.Add(str_list_elem[0], str_list_elem[1]);
+                                    user_dictionary.Add(str_key, str_val);
                                     conf_count++;
                                 }
                                 catch (System.Exception) { /* Key already exists! */ }
@@ -193,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a config line at its first "=". In extensions.conf a ">" right after that "="
+        /// belongs to the separator; in other files it stays part of the value. Everything after
+        /// the separator is the value, further "=" included. Returns false when the line has no
+        /// "=" or when the key or the value would be empty.
+        /// </summary>
+        static bool SplitSetting(string Line, string FileName, out string Key, out string Value)
+        {
+            int z = Line.IndexOf("=");
+            int start;
+
+            Key = ""; Value = "";
+            if (z <= 0)
+                return false;
+
+            start = z + 1;
+            if ((FileName == "extensions.conf") && (start < Line.Length) && (Line[start] == '>'))
+                start++;
+
+            Key = Line.Substring(0, z);
+            Value = Line.Substring(start);
+            return (Value.Length > 0);
+        }
+
         List<string> str_list; Dictionary<string, string> user_dictionary = new Dictionary<string, string>();
     }
 }
